On the fusion panel, the result of a fusion is applied to whatever the panel holds when the result lands, not to what was sent. Choosing another material or mode while waiting removes the wrong card from the player's list or gets the local balance wrong. A second press of the fuse button can overwrite an accepted answer, and reopening the panel during the effect loses the result and leaves its input off. Each fusion should settle against its own cards and mode, one at a time per panel. Closing or reopening the panel during the effect should apply the result immediately.

Fuse reads cardshow1, cardshow2 and Vcoin to build the request, then yields on the POST. When it resumes it reads Vcoin again to decide whether to charge, and several frames later RHSuccess reads cardshow1 and cardshow2 to decide what to update and what to remove. All three are live panel state, so the fusion that was sent and the fusion that gets applied match only if nobody touches the panel in between.

There is plenty of room for that. The colliders under cf_main are shut by PlayRonghe, which runs only after the answer arrives, so nothing in Fuse itself holds input during the wait. The card picker hands its choice over through init_card2 on the panel, and a picker that is already open can probably still do so. Whether the request helper puts up a mask of its own still has to be checked, but the panel should not depend on one.

Take a base card with Id 3 and a material with Id 7. Fuse sends 3 and 7, and the player picks card 9 before the effect ends. With the present lines the loop in RHSuccess compares against cardshow2.Id, which is now 9, so card 9 leaves the local list and the consumed card 7 stays. With the new lines the comparison uses the material stored with the request, so 7 goes and 9 stays.

The mode has the same flaw. Suppose a mode 2 fusion goes out with a balance of 120 and the player switches to mode 1 before the answer. Today the test on Vcoin fails, the balance still reads 120 and freshMoney is not called. Charging by the mode that was sent gives 70. A balance of 30 ends at 0 both before and after, because the clamp is kept.

Pressing the button twice is worse. Both calls post the same ids, and both write their answer into the single mergecard_data field. If the first is accepted and the second is refused, isrh is already true while the stored answer is the refusal, which probably carries no card. RHSuccess then removes the material and fails in int.Parse. Since neither field is cleared on that path, it fails again every frame.

The common cause is that a fusion has no identity of its own. I give it one: a small private class, FuseRequest, holding the base card, the material card, the mode, the parsed answer and whether the server accepted it. The panel keeps one reference, fusing, which replaces both isrh and mergecard_data. A second press while fusing is set simply ends, in the same place where Fuse already gives up when a card is missing. The VIP check above it stays first and unchanged.

The obvious alternative is to shut the colliders for the whole wait. That blocks taps, but it does nothing about code that calls init_card directly, and if the request never returns the player is left with a dead panel. Copying three locals inside Fuse would fix the charge, but RHSuccess runs from Update and needs the cards as well, so they would have to become fields anyway. One object that travels through the whole flow is easier to follow.

Reopening needs care, because init_card today just sets isrh to false. If that happens during the effect, the server's data is thrown away and the openBoxCollider call in RHSuccess never runs, so the panel comes back with its input off. LeaveFuse now takes over at that point. If the fusion was accepted, it applies the data at once and turns the colliders back on. It runs before the labels are filled, since the card being opened may be the very one that changed. It runs after SetActive(true), though whether cf_main itself is active by then still has to be checked.

closefuse calls LeaveFuse too, so a result is not left waiting behind a hidden panel. There I also refresh the detail view, because it probably comes back into sight and would otherwise show the old stats. I do not do that from init_card: the caller may be moving to another card, and pushing the previous base card into the detail view would be wrong.

If the panel is left while the answer is still outstanding, LeaveFuse only lets go of the request. Should the coroutine survive, it sees that fusing is no longer its own request and settles without playing the effect. If the panel then shows either card of that fusion, it is reset with init_card, because its figures or its chosen material are out of date. Otherwise the new selection is left alone. If hiding the panel deactivates this component, Unity stops the coroutine and the answer is not read, as happens today. Curing that means running the request on another object, which I leave out.

Fuse releases fusing as soon as the POST returns and takes it back only on result 0. A refusal therefore frees the button straight away, and so does an answer that cannot be parsed. RHSuccess likewise lets go before it applies anything. That keeps init_card from settling the same fusion twice, and it means a malformed card raises its exception once instead of on every frame.

The protocol stays put: the same URL, the same id, id4use and pay fields, and the same keys read from body.card. The six clock values are now read in a loop from clock1 to clock6 onto skills 0 to 5, which is the mapping written out today. The charge moves to a method of its own. Its moneytype is fixed at 2, so the Gold branch can never run and I do not carry it over. The dialogs for results 3, 5 and 6 and the general one keep their conditions.

On an undisturbed run the player should see no difference: the effect plays, the emitter goes away, the material disappears, the panel resets, the success text and sound play, and the detail view refreshes. RHSuccess keeps its two effect conditions, ronghe still present and LiZiOpen gone, and adds the accepted flag in place of the old pair.

Tests should pin down the interleavings. Swap the material after sending and check which Id leaves the list. Switch the mode after sending and check the balance in both directions. Press twice and expect one request. Call init_card and, separately, closefuse during the effect, and check that the base card carries the server's figures, the material is gone and the colliders are back on. A refused result should leave both cards in place and allow another attempt.

@@ -1,10 +1,12 @@
 /*
  * Drives a card fusion panel: init_card sets the base card, init_card2 sets the material card, and
  * select1 and select2 switch the fusion mode, each refreshing a level and stat preview through
- * upExp. Fuse posts both card ids and the mode to the server and, on result 0, marks the fusion
- * pending and spawns a particle effect. Update calls RHSuccess every frame, and it applies the
- * server's card data only after the effect's emitter object is gone, then removes the material
- * card and resets the panel. The same component also sits on the card slot objects, which receive
+ * upExp. Fuse posts both card ids and the mode to the server and keeps them together in a
+ * FuseRequest, so the result is applied to what was sent even if the panel changes meanwhile. On
+ * result 0 it spawns a particle effect; Update calls RHSuccess every frame, and it applies the
+ * server's card data once the effect's emitter object is gone, then resets the panel. Closing or
+ * reopening the panel during the effect applies the data at once.
+ * The same component also sits on the card slot objects, which receive
  * the base card from init_card and open the card picker in OnPress.
  */
 using System.Linq;
@@ -54,15 +56,10 @@
     /// </summary>
     private GameObject LiZiOpen;
     /// <summary>
-    /// Set true only after a server result of 0, and cleared by init_card and RHSuccess; it gates
-    /// RHSuccess so response data is applied at most once.
-    /// </summary>
-    private bool isrh = false;
-    /// <summary>
-    /// Parsed response of the last merge request; RHSuccess reads the updated card from body.card
-    /// and then clears this to stop the update repeating each frame.
-    /// </summary>
-    private JSONNode mergecard_data;
+    /// The fusion this panel is busy with, from sending until its result is applied or refused;
+    /// null when the panel is free. Fuse sends nothing while it is set.
+    /// </summary>
+    private FuseRequest fusing;
 
     public AudioClip soundS;
     public AudioClip soundE;
@@ -75,6 +72,37 @@
     public GameObject carddataupdate;
     public GameObject effectfont;
 
+    /// <summary>
+    /// One fusion as it was sent. The panel's own cards and mode may change before the result is
+    /// applied, so everything that settles a fusion reads them from here.
+    /// </summary>
+    private class FuseRequest
+    {
+        public readonly Card BaseCard;
+        public readonly Card MaterialCard;
+        public readonly int Mode;
+        /// <summary>
+        /// Parsed server response; body.card holds the updated base card.
+        /// </summary>
+        public JSONNode Data;
+        /// <summary>
+        /// Set true only after a server result of 0.
+        /// </summary>
+        public bool Accepted = false;
+
+        public FuseRequest(Card baseCard, Card materialCard, int mode)
+        {
+            BaseCard = baseCard;
+            MaterialCard = materialCard;
+            Mode = mode;
+        }
+
+        public bool Uses(Card card)
+        {
+            return card != null && (card.Id == BaseCard.Id || card.Id == MaterialCard.Id);
+        }
+    }
+
     void Start()
     {
         Vcoin = 1;
@@ -86,17 +114,18 @@
     }
 
     /// <summary>
-    /// Resets the panel around a new base card: clears any material card and the pending flag,
-    /// passes the base card to the CardFuse on both slot objects, hides the material slot and
+    /// Resets the panel around a new base card: clears any material card, lets go of a fusion
+    /// still under way, passes the base card to the CardFuse on both slot objects, hides the material slot and
     /// blanks the preview labels. Because cardshow2 ends up null, the closing upExp call only sets
     /// the mode hint text.
     /// </summary>
     public void init_card(Card card)
     {
-        isrh = false;
         cardshow1 = null;
         cardshow2 = null;
         this.gameObject.SetActive(true);
+        // Comes before the labels are filled, because the result may change this very card.
+        LeaveFuse();
         cardshow1 = card;
 
         smallcardback.GetComponent<CardFuse>().cardshow1 = cardshow1;
@@ -219,10 +248,13 @@
     }
 
     /// <summary>
-    /// Re-enables input on the parent and main panels before hiding the fusion panel.
+    /// Settles an accepted fusion whose effect is still playing, then re-enables input on the
+    /// parent and main panels before hiding the fusion panel.
     /// </summary>
     void closefuse()
     {
+        if (LeaveFuse())
+            carddataupdate.GetComponent<CardDataShow>().init_card(cardshow1);
         ITools.openBoxCollider(fathermain);
         ITools.openBoxCollider(All_main);
         cf_main.SetActive(false);
@@ -231,7 +263,7 @@
     /// <summary>
     /// Removes any emitter left from an earlier run, spawns the fusion effect under this object and
     /// stores its emitter so RHSuccess can tell when it ends. Colliders under cf_main stay off
-    /// until RHSuccess turns them back on.
+    /// until RHSuccess or LeaveFuse turns them back on.
     /// </summary>
     private void PlayRonghe()
     {
@@ -275,50 +307,93 @@
 
     void RHSuccess()
     {
-        // Passes only after a successful Fuse, once the emitter is gone and response data is still
-        // pending.
-        if (ronghe != null && LiZiOpen == null && mergecard_data != null && isrh)
-        {
-            // Drops the consumed material card from the player's list.
-            for (int i = 0; i < Player.GetInstance().cards.Count; i++)
-            {
-                if (Player.GetInstance().cards.ElementAt(i).Id == cardshow2.Id)
-                {
-                    Player.GetInstance().cards.Remove(Player.GetInstance().cards.ElementAt(i));
-                }
-            }
-            // Overwrites the base card from body.card: the keys defence and clock1 to clock6 map
-            // to Defense and the Closed flags of skills 0 to 5. int.Parse throws if any value is
-            // missing or not numeric.
-            cardshow1.Id = int.Parse(mergecard_data["body"]["card"]["id"].Value);
-            cardshow1.Exp = int.Parse(mergecard_data["body"]["card"]["expnow"].Value);
-            cardshow1.Level = int.Parse(mergecard_data["body"]["card"]["level"].Value);
-            cardshow1.Attack = int.Parse(mergecard_data["body"]["card"]["attack"].Value);
-            cardshow1.Defense = int.Parse(mergecard_data["body"]["card"]["defence"].Value);
-            cardshow1.Health = int.Parse(mergecard_data["body"]["card"]["hp"].Value);
-            cardshow1.skills.ElementAt(0).Closed = int.Parse(mergecard_data["body"]["card"]["clock1"].Value);
-            cardshow1.skills.ElementAt(1).Closed = int.Parse(mergecard_data["body"]["card"]["clock2"].Value);
-            cardshow1.skills.ElementAt(2).Closed = int.Parse(mergecard_data["body"]["card"]["clock3"].Value);
-            cardshow1.skills.ElementAt(3).Closed = int.Parse(mergecard_data["body"]["card"]["clock4"].Value);
-            cardshow1.skills.ElementAt(4).Closed = int.Parse(mergecard_data["body"]["card"]["clock5"].Value);
-            cardshow1.skills.ElementAt(5).Closed = int.Parse(mergecard_data["body"]["card"]["clock6"].Value);
-
-            // The player's list is synced before init_card, which also clears the material card
-            // and isrh.
-            setPlayerCard(cardshow1);
-            init_card(cardshow1);
+        // Passes only for an accepted fusion, once the emitter is gone.
+        if (ronghe != null && LiZiOpen == null && fusing != null && fusing.Accepted)
+        {
+            // Let go first, so that init_card finds nothing left to settle and the condition above
+            // does not pass again on the next frame.
+            FuseRequest request = fusing;
+            fusing = null;
+            ApplyFuse(request);
+            init_card(request.BaseCard);
             effectfont.SetActive(true);
             effectfont.GetComponent<effectfont>().init_effectfont(1);
-            // Clearing the response stops the condition above from passing again on the next
-            // frame.
-            mergecard_data = null;
-            isrh = false;
-            carddataupdate.GetComponent<CardDataShow>().init_card(cardshow1);
+            carddataupdate.GetComponent<CardDataShow>().init_card(request.BaseCard);
             ITools.openBoxCollider(cf_main);
             NGUITools.PlaySound(soundS, ITools.setSelfVol());
         }
     }
 
+    /// <summary>
+    /// Frees the panel from the fusion it is busy with. An accepted one is applied at once and
+    /// input under cf_main is turned back on; one still waiting for the server is left to Fuse,
+    /// which settles it when the response arrives. Returns true if a result was applied.
+    /// </summary>
+    private bool LeaveFuse()
+    {
+        FuseRequest request = fusing;
+        fusing = null;
+        if (request == null || !request.Accepted)
+            return false;
+        ApplyFuse(request);
+        ITools.openBoxCollider(cf_main);
+        return true;
+    }
+
+    /// <summary>
+    /// Applies an accepted result to the cards that were sent and to the player's list.
+    /// </summary>
+    private void ApplyFuse(FuseRequest request)
+    {
+        // Drops the consumed material card from the player's list.
+        for (int i = 0; i < Player.GetInstance().cards.Count; i++)
+        {
+            if (Player.GetInstance().cards.ElementAt(i).Id == request.MaterialCard.Id)
+            {
+                Player.GetInstance().cards.Remove(Player.GetInstance().cards.ElementAt(i));
+            }
+        }
+        // Overwrites the base card from body.card: the keys defence and clock1 to clock6 map to
+        // Defense and the Closed flags of skills 0 to 5. int.Parse throws if any value is missing
+        // or not numeric.
+        JSONNode data = request.Data["body"]["card"];
+        Card basecard = request.BaseCard;
+        basecard.Id = int.Parse(data["id"].Value);
+        basecard.Exp = int.Parse(data["expnow"].Value);
+        basecard.Level = int.Parse(data["level"].Value);
+        basecard.Attack = int.Parse(data["attack"].Value);
+        basecard.Defense = int.Parse(data["defence"].Value);
+        basecard.Health = int.Parse(data["hp"].Value);
+        for (int i = 0; i < 6; i++)
+        {
+            basecard.skills.ElementAt(i).Closed = int.Parse(data["clock" + (i + 1)].Value);
+        }
+        setPlayerCard(basecard);
+    }
+
+    /// <summary>
+    /// Applies a result that arrives after the panel was closed or reopened, without the effect.
+    /// The panel is reset only if it shows a card of that fusion, whose figures are now outdated.
+    /// </summary>
+    private void SettleLate(FuseRequest request)
+    {
+        ApplyFuse(request);
+        if (request.Uses(cardshow1) || request.Uses(cardshow2))
+            init_card(cardshow1);
+    }
+
+    /// <summary>
+    /// Mode 2 costs 50 of the local Vcoin balance, clamped at 0; mode 1 costs nothing.
+    /// </summary>
+    private void PayFuse(int mode)
+    {
+        if (mode != 2)
+            return;
+        int money = 50;
+        Player.GetInstance().Vcoin = System.Math.Max(0, Player.GetInstance().Vcoin - money);
+        All_main.GetComponent<UpdateConfigSceneControl>().freshMoney();
+    }
+
     IEnumerator Fuse()
     {
         // Mode 2 requires Vip_level 5 or higher; otherwise a dialog is shown and nothing is sent.
@@ -328,56 +403,42 @@
             yield break;
         }
 
-        if (cardshow1 == null || cardshow2 == null)
+        // One fusion at a time: a second press does nothing until the first one is settled.
+        if (fusing != null || cardshow1 == null || cardshow2 == null)
             yield break;
+        FuseRequest request = new FuseRequest(cardshow1, cardshow2, Vcoin);
+        fusing = request;
         Dictionary<string, string> dic = new Dictionary<string, string>();
-        dic.Add("id", cardshow1.Id + "");
-        dic.Add("id4use", cardshow2.Id + "");
-        dic.Add("pay", ""+Vcoin);
+        dic.Add("id", request.BaseCard.Id + "");
+        dic.Add("id4use", request.MaterialCard.Id + "");
+        dic.Add("pay", "" + request.Mode);
         // Waits for the POST to finish, then parses the shared response text.
         yield return StartCoroutine(HttpRequest.POST(URL.URL_MERGECARD1, dic));
-        mergecard_data = JSON.Parse(HttpRespone.respone.text);
-
-
-        // Result 0 means the merge was accepted: in mode 2 the local Vcoin balance drops by 50,
-        // clamped at 0, and the money display is refreshed before the effect starts. Results 3, 5
+        // The panel is freed before parsing, so a refused or unreadable response does not block
+        // the next try. If it was closed or reopened meanwhile, fusing is no longer this request.
+        bool onpanel = fusing == request;
+        if (onpanel)
+            fusing = null;
+        JSONNode mergecard_data = JSON.Parse(HttpRespone.respone.text);
+        request.Data = mergecard_data;
+
+
+        // Result 0 means the merge was accepted: the mode that was sent is paid for, then the
+        // effect starts, or the result is applied directly if the panel has moved on. Results 3, 5
         // and 6 each show their own dialog, and any other result shows a general one.
         if (int.Parse(mergecard_data["body"]["res"].Value) == 0)
         {
-            if (Vcoin == 2)
+            PayFuse(request.Mode);
+            request.Accepted = true;
+            if (onpanel)
             {
-                int money = 50;
-                int moneytype = 2;
-                if (money != 0 && moneytype != 0)
-                {
-
-                    if (moneytype == 1)
-                    {
-                        if (money <= Player.GetInstance().Gold)
-                        {
-                            Player.GetInstance().Gold = Player.GetInstance().Gold - money;
-                        }
-                        else
-                        {
-                            Player.GetInstance().Gold = 0;
-                        }
-                    }
-                    else if (moneytype == 2)
-                    {
-                        if (money <= Player.GetInstance().Vcoin)
-                        {
-                            Player.GetInstance().Vcoin = Player.GetInstance().Vcoin - money;
-                        }
-                        else
-                        {
-                            Player.GetInstance().Vcoin = 0;
-                        }
-                    }
-                }
-                All_main.GetComponent<UpdateConfigSceneControl>().freshMoney();
+                fusing = request;
+                PlayRonghe();
             }
-            isrh = true;
-            PlayRonghe();
+            else
+            {
+                SettleLate(request);
+            }
         }
         else if (int.Parse(mergecard_data["body"]["res"].Value) == 5)
         {
